Cloning a LinkedProjectsIncorrectPasswordsProjectMessage gives back a blank message of the same type instead of a copy. The clone has only what a newly created message starts with, so the original's level, source, texts, entity ids and names, view settings and prevented calculations are all lost. A clone should carry the same values as the message it was made from. Its list of prevented calculations should be its own, so that changing one message's list does not affect the other. Creating a new message and restoring a stored one must work as they do today, and the comments should describe the new behaviour.

CloneProjectMessage currently returns the result of the parameterless constructor and passes nothing in. The comment above it says so openly: the clone gets only what that constructor sets, not this instance's text or ids. The comment at the top of the file says the same. That describes a new message, not a clone, and anything that copies this warning and then reads the copy gets defaults where it expects the original's values.

The loss is easy to miss because a message straight from the parameterless constructor, which is how LinkProjectAccessCheckerDomainService adds it, has little to lose. It shows once a message differs from those defaults. A message restored from JSON is the clear case, since the JSON constructor accepts a level, source, texts, ids, names and the rest from stored data. Any of those can differ from what the parameterless constructor picks, and cloning resets them all at once.

The JSON constructor is the natural tool for the fix. It already takes every base field by name, and its comment says each parameter binds to the stored property of the same name, so Level feeds level, EntityId feeds entityId, and so on. Calling it from CloneProjectMessage keeps restoring and cloning on one path. Named arguments matter here: errorMessage and errorDetails are both strings, as are entityName and childEntityName, and a positional slip between them would compile without complaint. They also make it clear which constructor is meant.

MemberwiseClone would be shorter, and I considered it. It would copy the reference to the prevented calculations list, so the original and the clone would share one list, and adding an entry through either would change both. It would also carry over any other internal state the base class may hold, which I would rather not do blindly. Starting from the parameterless constructor and assigning properties afterwards is weaker too, because it depends on every base property having an accessible setter, and probably not all of them do.

The list is the only value that needs more than a plain hand-over. I copy it with ToList, which needs System.Linq, and use the null-conditional operator because stored data may leave the list out. A null list then stays null in the clone instead of throwing, and an empty list stays an empty list. The remaining arguments are enums, strings, Guids, a number, a flag or nullable forms of these, so passing them on directly is safe.

Take a restored message whose ErrorMessage is "Check linked estimates", whose EntityId is some non-empty Guid, and whose CalculationsPrevented holds two entries. Today its clone has whatever text, id and list the parameterless constructor provides, and neither the Guid nor the two entries are passed to it. With the new code the clone has that same text and that same Guid, plus a separate list with the same two entries in the same order. For a second message with CalculationsPrevented null, today's clone again ignores the instance, while the new one gets null, matching its source.

The effect on callers is limited to clones. The signature and the returned type are unchanged, and the public parameterless constructor is untouched, so code that creates a new warning gets what it gets now. If the base class fills in some fields on the clone after calling this override, it would be writing the same values again, which is harmless; that is worth checking, but the fix does not depend on it. Three comments need attention: the two that describe a blank clone become false, and the constructor's comment should say that cloning now uses it as well.

A test should restore a message with a distinct non-default value in every field, clone it, and compare field by field, because distinct values are what expose two swapped strings. It should then add an entry to the clone's list, where the type allows that, and confirm the original's list keeps its length. A further case should clone a message with no list and expect null without an exception. Finally, cloning a message fresh from the parameterless constructor should give one equal to it in every field.

@@ -1,14 +1,15 @@
 /*
  * Warns about linked projects with incorrect passwords. It carries no data of its own beyond the
  * base message fields. Only the JSON constructor appears here, and it passes every base field
- * through by name. The clone is created with the parameterless constructor, so none of this
- * instance's values reach it.
+ * through by name. The clone is created with that same constructor from this instance's values,
+ * and it gets its own copy of the list of prevented calculations.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.LinkedProjects
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Json.NET uses this constructor when restoring the message and binds each parameter to
         /// the stored property of the same name. There is no line number parameter, because the
-        /// class derives from ProjectMessage directly.
+        /// class derives from ProjectMessage directly. CloneProjectMessage uses it too, so a field
+        /// added here has to be passed on there as well.
         /// </summary>
         [JsonConstructor]
         protected LinkedProjectsIncorrectPasswordsProjectMessage(
@@ -61,10 +63,29 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Passes nothing in, so the clone gets only what the parameterless constructor sets, not
-        /// this instance's text or ids.
+        /// Passes every base field of this instance to the JSON constructor, so the clone keeps
+        /// the level, texts, ids and names of the message it was made from.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() =>
-            new LinkedProjectsIncorrectPasswordsProjectMessage();
+        protected override ProjectMessage CloneProjectMessage()
+        {
+            // Copy the list, so that changing it on one message does not change the other.
+            // Stored data may leave it out, in which case it stays null.
+            List<ScheduledCalculationType> calculationsPrevented = CalculationsPrevented?.ToList();
+
+            return new LinkedProjectsIncorrectPasswordsProjectMessage(
+                level: Level,
+                source: Source,
+                viewAction: ViewAction,
+                errorMessage: ErrorMessage,
+                errorDetails: ErrorDetails,
+                entityId: EntityId,
+                childEntityId: ChildEntityId,
+                calculationsPrevented: calculationsPrevented,
+                entityName: EntityName,
+                childEntityName: ChildEntityName,
+                costEstimateLineNumber: CostEstimateLineNumber,
+                viewTarget: ViewTarget,
+                consolidateSimilarMessages: ConsolidateSimilarMessages);
+        }
     }
 }
